A caller that has a send-document stage and needs to know whether that stage is one of the polling stages must list those stages itself. The stage type should answer this, so that every caller treats all three polling stages alike.

The class describes itself as a list of stages with localized display names plus a converter from int to stage. Nothing in that description says which stages are polling stages, and the converter only turns a number into a stage or throws. M2MManager handles FileStatusPolling and ValidationPolling as separate cases, and M2MDocumentStore also names both of them in cases. Whoever needs the whole group therefore has to assemble it by hand, and SubmitPolling is probably the easiest one to forget. The grouping is knowledge about the stages, so it belongs beside them.

I add a static method IsPolling that takes a stage and returns a bool. A numeric range would not work. The header comment says that the numbers rise from file status polling through document creation and validation to submission, so a range that starts at file status polling and ends at SubmitPolling would include stages that do not poll. Testing whether the member name ends in "Polling" would tie behaviour to spelling. A switch that names the three members states the rule directly and is easy to extend when another polling stage appears.

Today a caller holding SubmitPolling gets no answer from the class and must compare it with each polling member. With the method, SubmitPolling gives true, while Submitted gives false. CreateDocumentRequested and SubmitRequested also give false, because they mark a request and not polling. I say so in the doc comment, since a reader could reasonably wonder about them. A value that is not a member, such as 35 cast to the enum, falls into the default branch and gives false. Rejecting such numbers stays the job of the converter, which throws ArgumentOutOfRangeException.

The header comment has to mention the new check, because its summary of the class would otherwise be incomplete. Existing callers are unaffected, since the change only adds a member and they can adopt it later where it suits them. A test should run through every enum member and expect true for exactly FileStatusPolling, ValidationPolling and SubmitPolling. That way a stage added later makes somebody decide which group it belongs to if its result is true.

@@ -1,7 +1,7 @@
 /*
  * Lists the stages of sending a document with localized display names, plus a converter from int
- * to stage. The numbers rise by 10 from Unknown through upload, file status polling, document
- * creation, validation and submission to Submitted at 100; unlike SendBizonylatStage there is no
+ * to stage and a check for the polling stages. The numbers rise by 10 from Unknown through upload,
+ * file status polling, document creation, validation and submission to Submitted at 100; unlike SendBizonylatStage there is no
  * unverified submit stage. Instance builds the list once, on first access.
  */
 using Jalsanex.Util;
@@ -62,6 +62,22 @@
       throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not member of enum");
     }
 
+    /// <summary>
+    /// Tells whether the stage is one of the polling stages. CreateDocumentRequested and
+    /// SubmitRequested mark a request, not polling, so they give false.
+    /// </summary>
+    public static bool IsPolling(Value stage)
+    {
+      switch (stage) {
+        case Value.FileStatusPolling:
+        case Value.ValidationPolling:
+        case Value.SubmitPolling:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public static SendDocumentStage Instance
     {
       get { return mInstance ?? (mInstance = new SendDocumentStage()); }
